The diagnostic log writes one file per day and never limits its size. A long session with chatty Debug output, or an error that repeats every second, can grow a single day's file without bound. That file becomes slow to open in the log viewer and can fill the disk. Once a day's log reaches a configurable size, logging should continue in a numbered follow-on file for that day. The limit should default to a sensible value and be possible to switch off.

Today `Log` formats the entry and gets a path from `CurrentLogPath()`, which only combines the log directory with `app-{date}.log`. It then appends under `_lock`. The date is the only thing that changes the path, so every entry written during one calendar day lands in the same file, however big it gets. Nothing ever checks its length. `PruneOldLogs` limits how many days are kept, but it does nothing about how large a single day can grow.

I'll add a public `MaxFileBytes` property with a default of 10 MB, where zero or less turns the cap off. I'll also add a private helper that takes the day's base path and returns the file that should actually receive the entry. If the base file is missing or below the cap, the base file is used. Otherwise the helper tries `app-{date}.1.log`, `.2.log` and so on, and takes the first one that is missing or still under the cap. The loop always ends, because each step needs another existing oversized file and the directory holds only finitely many. I'm keeping `CurrentLogPath()` as it is, since other code may rely on it returning the day's main file name. Changing it to a computed overflow name would quietly change its meaning. The overflow names still match the `app-*.log` pattern that pruning enumerates, so the follow-on files expire under the same retention rule with no other change.

The size check and the append have to be atomic with respect to each other. Otherwise two threads could both see the file as under the cap, or pick different targets at the boundary. So the path resolution moves inside `lock (_lock)`, and the comment that says only the append is locked has to be corrected. Formatting still happens outside the lock. The extra work inside the lock is a `FileInfo` stat, plus one more per overflow file on days that reach them, which is cheap next to the append itself. Reading `MaxFileBytes` once into a local keeps one resolution consistent if another thread changes the property halfway through.

Edge cases. An entry is never split across files, so a file can end slightly over the cap by at most one entry. The check only asks whether the current length is already at or above the limit. At midnight the base name changes, so rollover starts fresh from the new day's plain file. Setting the property to 0 gives exactly the old behaviour. The log viewer probably enumerates the directory, so it should pick up the numbered files too, but that still has to be checked. A test should fill a day's file to the cap, log once, and confirm the entry lands in `.1.log` while the base file stays the same. It should also check that a cap of 0 always writes to the base file.

Example: with the default cap, suppose `app-2024-05-01.log` already holds 10,485,760 bytes. Today the next Warning is appended to it anyway. With the change it goes to `app-2024-05-01.1.log`. If that file already exists at 3 MB, the entry is appended there. If the base file holds 4 MB, nothing changes and the entry goes to the base file, as before.

@@ -37,6 +37,12 @@
 
     /// <summary>Minimum level that is actually written. Default = Info.</summary>
     public static LogLevel MinLevel { get; set; } = LogLevel.Info;
+
+    /// <summary>
+    /// Size in bytes at which the day's log rolls over to app-YYYY-MM-DD.1.log, .2.log, and so on.
+    /// Zero or less disables the cap. Default = 10 MB.
+    /// </summary>
+    public static long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
 
     /// <summary>The directory holding the log files, or empty before <see cref="Initialize"/> succeeds.</summary>
     public static string LogDirectory => _logDir;
@@ -91,15 +97,35 @@
             // The path is rebuilt for each entry, so an app running past midnight writes to the
             // next day's file.
             var path = CurrentLogPath();
-            // Only the append is locked. Formatting happens outside the lock.
+            // Size rollover and the append are locked together. Formatting happens outside the lock.
             lock (_lock)
             {
+                path = ResolveWritePath(path);
                 File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
             }
         }
         catch
         {
             // swallow any write errors — never let logging crash the app
+        }
+    }
+
+    /// <summary>
+    /// Returns the day's base file, or the first numbered overflow file that is missing or still
+    /// below <see cref="MaxFileBytes"/>. An entry is never split, so a file may end slightly over the cap.
+    /// </summary>
+    private static string ResolveWritePath(string basePath)
+    {
+        long max = MaxFileBytes;
+        if (max <= 0) return basePath;
+        string dir = Path.GetDirectoryName(basePath) ?? _logDir;
+        string stem = Path.GetFileNameWithoutExtension(basePath);
+        string candidate = basePath;
+        for (int i = 1; ; i++)
+        {
+            var info = new FileInfo(candidate);
+            if (!info.Exists || info.Length < max) return candidate;
+            candidate = Path.Combine(dir, $"{stem}.{i}.log");
         }
     }
 
